MonthInfo can only step one month forward or back. There is no way to jump several months at once, to ask how many months lie between two months, or to check whether a date falls inside the month. Callers have to rebuild this from StartDate and EndDate, and that is easy to get wrong because EndDate is midnight of the last day. December 9999 cannot be constructed at all, and stepping past the supported range fails with an unexplained DateTime error. The class should support reliable month arithmetic across the whole range of 01.0001 to 12.9999.

MonthInfo describes a single calendar month. Today the only way to move between months is NextMonth and PreviousMonth. Both go through DateTime: NextMonth takes EndDate, adds one day and builds a new instance from that date. PreviousMonth takes StartDate, subtracts one day and does the same. Anyone who needs "six months later" has to chain six property accesses, and each access builds a fresh object. Anyone who needs the distance between two months has to write the Year * 12 + Month arithmetic themselves. That is exactly the kind of helper this class exists to provide.

There is a second weakness in the constructor. EndDate is computed by rolling December over into January of the next year and then building the first day of that month. For 12/9999 that means new DateTime(10000, 1, 1), which throws ArgumentOutOfRangeException. So the last month of the range the class documents cannot be constructed. A general AddMonths would run straight into this, so the EndDate calculation has to change as part of the same work. DateTime.DaysInMonth(year, month) gives the length of the month directly. StartDate.AddDays(DaysInMonth - 1) then gives the last day at midnight without ever touching the following month. For 2/2024 this still yields 29.02.2024, and for 12/9999 it yields 31.12.9999. The rollover comment goes away with the code it described, and a short comment explains why the following month is no longer built. I also expose the day count as a public DaysInMonth property, because callers working with a month regularly need it and it now falls out of the constructor for free.

For the arithmetic itself, I want a single linear month index, Year * 12 + Month - 1, kept as a private property. Adding n months is then a plain integer addition. Converting back is index / 12 for the year and index % 12 + 1 for the month. The distance between two months is the difference of their indices. I considered doing AddMonths through StartDate.AddMonths(months) and the DateTime(DateTime) constructor. That would put the range check inside DateTime again and give its generic message. It also cannot express MonthsUntil at all. The integer index serves both operations and keeps the bounds visible in this class.

The bounds become two private constants: 1 * 12 for January of year 1 and 9999 * 12 + 11 for December 9999. Year 1 is the lower limit because DateTime cannot represent anything earlier, so the StartDate assignment would fail for a smaller index anyway. AddMonths computes the target index in long. That way int.MaxValue or int.MinValue months cannot overflow into a value that slips through the check. If the target lies outside the range, AddMonths throws ArgumentOutOfRangeException with the parameter name, the offending value and a German message in the same tone as the constructor's existing one. Because the lower bound is 12, a passing index is never negative, so the % and / conversion needs no special case for negative numbers.

NextMonth and PreviousMonth then simply become AddMonths(1) and AddMonths(-1). Their results stay the same everywhere inside the range. For 3/2024, PreviousMonth currently steps from 01.03.2024 back to 29.02.2024 and yields 02.2024. With the index it computes 2024 * 12 + 2 - 1 = 24289, which is year 2024 and month 2 again. At the edges the exception type is unchanged. For 1/0001, PreviousMonth currently fails inside DateTime.AddDays with ArgumentOutOfRangeException, and it will still throw ArgumentOutOfRangeException, now with a message saying what the valid range is. For 12/9999, NextMonth now also throws ArgumentOutOfRangeException. Previously no such instance could exist.

MonthsUntil(other) returns other's index minus this index. The result is positive when the other month is later, negative when it is earlier and zero for the same month. From 11/2023 to 02/2024 that is (2024 * 12 + 1) - (2023 * 12 + 10) = 24289 - 24286 = 3. A null argument has no sensible distance, so it throws ArgumentNullException rather than a NullReferenceException from the property access. The largest possible difference is well below int.MaxValue, so an int result is safe.

Contains(DateTime) answers whether a date lies in the month. I deliberately compare Year and Month of the date instead of testing StartDate <= date && date <= EndDate. EndDate is midnight of the last day, so 31.01.2024 15:00 would compare greater than EndDate and wrongly be reported as outside January. That is the trap callers fall into when they build this themselves, and it is the main reason the method belongs in the class. The remark on the method says that the time of day is ignored.

Nothing existing changes its signature. Month, Year, StartDate and EndDate keep their meaning. Equals, GetHashCode and ToString are untouched. Quarter still builds from StartDate. QuarterInfo takes a MonthInfo in its constructor and reads mi.Quarter, and both keep working as before. The new members are purely additive. The constants and the index property are private, so no caller can come to depend on the internal numbering.

One consequence is worth stating: 12/9999 now constructs successfully, so code that relied on that throwing would see a difference. I consider that the intended fix, because the constructor's documentation names 9999 as a valid year. Year 0 stays as it is. The StartDate line already fails there through DateTime, and I am not widening or narrowing the accepted range beyond making its upper end actually reachable.

Tests should cover a few things. AddMonths(13) on 01.2024 should give 02.2025. AddMonths(-1) on 01.2024 should give 12.2023, and AddMonths(0) should give an equal instance. AddMonths(1) on 12.9999 and AddMonths(-1) on 01.0001 should both throw ArgumentOutOfRangeException, and so should int.MaxValue and int.MinValue, to prove the long arithmetic holds. The constructor for 12/9999 should succeed with EndDate 31.12.9999 and DaysInMonth 31. DaysInMonth should be 29 for 2/2024 and 28 for 2/2023.

Further tests should check that MonthsUntil is antisymmetric, for example 3 and -3 for 11/2023 and 02/2024, that it is zero for equal months, and that it throws on null. Contains should be true for the first day at 00:00 and for the last day at 23:59:59. It should be false for the first moment of the following month and for the same month number in another year. NextMonth and PreviousMonth should still round-trip across a year boundary.

@@ -9,6 +9,10 @@
 {
 	public class MonthInfo
 	{
+		// Linear month index (Year * 12 + Month - 1) of 01.0001 and 12.9999.
+		private const int MinMonthIndex = 1 * 12;
+		private const int MaxMonthIndex = 9999 * 12 + 11;
+
 		/// <summary>
 		/// A new array is built on every access, so changing it never affects other callers. It
 		/// holds 13 entries with January at index 0, which is why MonthName indexes with Month-1.
@@ -18,6 +22,8 @@
 		public int Year { get; }
 		public DateTime StartDate { get; }
 		public DateTime EndDate { get; }
+		/// <summary>Gets the number of days in the month, 28 to 31.</summary>
+		public int DaysInMonth { get; }
 
 		//----------------------------------------------------------------------
 		/// <summary>Initializes a new instance of the MonthInfo class.</summary>
@@ -40,20 +46,15 @@
 			Month = month;
 			Year = year;
 			StartDate = new DateTime(year, month, 1);
-			// December rolls over to January of the next year, because EndDate is the day before
-			// the first of the following month; for 2/2024 this gives 29.02.2024.
-			if (month == 12)
-			{
-				month = 1;
-				year++;
-			}
-			else
-			{
-				month++;
-			}
+			// EndDate is the last day of the month at midnight; for 2/2024 this gives 29.02.2024.
+			// The following month is never built, so 12/9999 works as well.
+			DaysInMonth = DateTime.DaysInMonth(year, month);
+			EndDate = StartDate.AddDays(DaysInMonth - 1);
+		}
 
-			EndDate = new DateTime(year, month, 1).AddDays(-1);
-		}
+		//----------------------------------------------------------------------
+		/// <summary>Gets the linear index of the month, Year * 12 + Month - 1.</summary>
+		private int MonthIndex => Year * 12 + Month - 1;
 		
 		//----------------------------------------------------------------------
 		/// <summary>Gets the name of the month.</summary>
@@ -61,15 +62,49 @@
 		
 		//----------------------------------------------------------------------
 		/// <summary>Gets the following Month.</summary>
-		public MonthInfo NextMonth => new MonthInfo(this.EndDate.AddDays(1));
+		public MonthInfo NextMonth => AddMonths(1);
 
 		//----------------------------------------------------------------------
 		/// <summary>Gets the previous Month.</summary>
-		public MonthInfo PreviousMonth => new MonthInfo(this.StartDate.AddDays(-1));
+		public MonthInfo PreviousMonth => AddMonths(-1);
 
 		//----------------------------------------------------------------------
 		/// <summary>Returns the object of the corresponding quarter</summary>
 		public QuarterInfo Quarter => new QuarterInfo(StartDate);
+
+		//----------------------------------------------------------------------
+		/// <summary>Returns the month that lies the given number of months away.</summary>
+		/// <param name="months">Number of months to move; negative values go back.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The result would lie outside 01.0001 to 12.9999.</exception>
+		public MonthInfo AddMonths(int months)
+		{
+			long index = (long)MonthIndex + months;
+			if (index < MinMonthIndex || index > MaxMonthIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(months), months, "Das Ergebnis muss zwischen 01.0001 und 12.9999 liegen");
+			}
+
+			return new MonthInfo((int)(index % 12) + 1, (int)(index / 12));
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>Returns the number of months from this month to the given one.</summary>
+		/// <remarks>Positive if other lies later, negative if earlier, 0 for the same month.</remarks>
+		public int MonthsUntil(MonthInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return other.MonthIndex - this.MonthIndex;
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>Determines whether the given date falls into this month.</summary>
+		/// <remarks>The time of day is ignored, so the last day at 23:59 still belongs to the month.</remarks>
+		public bool Contains(DateTime date)
+		{
+			return date.Year == Year && date.Month == Month;
+		}
 
 		//----------------------------------------------------------------------
 		public override bool Equals(object obj)
